In kizuna awakening, when required hero materials have not all been picked, the button label only says that heroes are short. It reads the same whether one slot is empty or several, so the player has to go through the slots to see what is left. The label should also say how many heroes still need choosing. The rule for when awakening is allowed must not change.

In the kizuna branch of buttonLabelText, once the item check passes, a false isHeroMaterialEnough yields the fixed text "素材超人不足". That getter already walks the hero slots and knows exactly how many are visible and how many have a hero selected, but it reduces the two counts to a single equality and throws the difference away. The difference is the very thing the player wants to know, so the information exists and simply never reaches the label.

I want the number to come from one place, so I put the loop into a private missingHeroMaterialNum that counts visible slots whose selectedPlayerHeroData is null, and let isHeroMaterialEnough ask whether that count is zero. Counting a second time inside the label code would also work, but then the rule about which slots matter would live in two loops, and a later change to one could leave the label claiming a shortage of zero. A separate label for the count would need a new serialized field wired up in the prefab, which is a lot for one number. The button text is already where the shortage is announced.

Take three visible slots with one hero chosen. At present allHeroNum is 3 and selectedHeroNum is 1, the equality fails, and the label is "素材超人不足". With the new count the result is 2, isHeroMaterialEnough is still false, and the label becomes "素材超人不足" with "あと2体" on a second line. With two visible slots both filled, the counts are 2 and 2 now and the missing count is 0 afterwards, so the check is true both ways and the label moves on to the overLimit test as before.

The two forms of the check agree in every case, because a selected slot is only ever counted when it is also visible: the totals match exactly when no visible slot is empty. Hidden slots stay ignored, and with no visible slot the count is 0 and the requirement is met, as it is today. The label can never say zero, since that branch is reached only when the count is above zero. The item shortage text still comes first, so a player short of both sees no hero count until the items are there.

AwakingPanel passes buttonLabelText along through a getter of its own, so the longer string reaches it without any work there. Two things still have to be checked: that the button has room for the second line, and that the label is read again after each pick, since a stale number would be more misleading than the old fixed text. A test should pin down the label for one and for two empty visible slots, that an empty hidden slot adds nothing to the number, and that filling the last slot brings back the normal awake label.

@@ -88,7 +88,8 @@
                 if (!this.isMaterialEnough) {
                     return "絆覚醒素材不足";
                 } else if (!this.isHeroMaterialEnough) {
-                    return "素材超人不足";
+                    // Tells the player how many hero slots are still empty.
+                    return "素材超人不足\nあと" + this.missingHeroMaterialNum + "体";
                 } else if (this.kizunaEvolutionData.overLimit) {
                     return "限界突破";
                 } else {
@@ -134,20 +135,25 @@
 
     private bool isHeroMaterialEnough {
         get {
+            return this.missingHeroMaterialNum == 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of required hero materials that have no hero chosen yet.
+    /// </summary>
+    private int missingHeroMaterialNum {
+        get {
             // Counts visible slots only, so slots hidden by UpdateDisplay are ignored. With no
-            // visible slot both counts stay 0 and the result is true.
-            int allHeroNum = 0;
-            int selectedHeroNum = 0;
+            // visible slot the result is 0.
+            int missingHeroNum = 0;
             for (var i = 0; i < this.heroMaterialIconList.Count; ++ i) {
                 RequiredHeroMaterialIcon aNeededHeroIcon = this.heroMaterialIconList[i];
-                if (aNeededHeroIcon.gameObject.activeSelf) {
-                    ++ allHeroNum;
-                    if (aNeededHeroIcon.selectedPlayerHeroData != null) {
-                        ++ selectedHeroNum;
-                    }
-                }
-            }
-            return allHeroNum == selectedHeroNum;
+                if (aNeededHeroIcon.gameObject.activeSelf && aNeededHeroIcon.selectedPlayerHeroData == null) {
+                    ++ missingHeroNum;
+                }
+            }
+            return missingHeroNum;
         }
     }
 
